Each license shows the update state of its bucket, but that state goes stale on screen. Attaching a bucket, or the bucket's state changing later, never tells bindings to re-read it. Bound views should follow the bucket's current update state.

`BucketUpdateStatus` is a computed property. It reads `BucketObj.BucketUpdateState`, or returns `Undefined` when no bucket is linked. The `BucketObj` setter only announces "BucketObj", and nothing ever announces "BucketUpdateStatus".

Take a license built with no bucket. A grid cell bound to `BucketUpdateStatus` reads `Undefined`. When the owning bucket is then attached, the cell keeps showing `Undefined`, because no change event names that property. The same happens when an attached bucket moves from one update state to another: the license raises nothing, so the per-license display never moves.

There are two causes, and I fix both. First, the setter should also announce "BucketUpdateStatus" whenever the linked bucket changes. Second, the license should listen to the bucket itself. `IBravilioBucket` may or may not carry `INotifyPropertyChanged`, so I test for it with an `as` cast instead of assuming it. Buckets that notify get forwarded. Buckets that do not still get the attach-time announcement, which is no worse than today.

Another option is to let the bucket push its state into each license. That needs changes outside this class, and it duplicates state the getter already reads live. Forwarding the event keeps the getter as the single source.

The handler forwards only when the bucket's property name is "BucketUpdateState", or empty or null. By the usual convention an empty or null name means everything changed. Unrelated bucket changes therefore do not spam the license's listeners.

When `BucketObj` is replaced, the old bucket's handler must be removed before the new one is added. Otherwise a detached bucket would keep raising events on this license, and it would also keep the license alive. Setting the same instance again stays a no-op because of the existing inequality check. Setting it to null unsubscribes and announces the drop back to `Undefined`.

A test should cover three things:
- attaching a bucket raises "BucketUpdateStatus";
- a notifying bucket that changes "BucketUpdateState" raises it on the license;
- after swapping buckets, changes on the old bucket no longer reach the license.

@@ -37,7 +37,20 @@
 
         public IBravilioBucket BucketObj { 
             get { return this._bucketObj; } 
-            set { if(this._bucketObj != value) { this._bucketObj = value; this.OnPropChanged("BucketObj"); } }
+            set
+            {
+                if (this._bucketObj != value)
+                {
+                    // Stop listening to the previous bucket before linking the new one.
+                    var oldNotifier = this._bucketObj as INotifyPropertyChanged;
+                    if (oldNotifier != null) { oldNotifier.PropertyChanged -= this.OnBucketPropertyChanged; }
+                    this._bucketObj = value;
+                    var newNotifier = this._bucketObj as INotifyPropertyChanged;
+                    if (newNotifier != null) { newNotifier.PropertyChanged += this.OnBucketPropertyChanged; }
+                    this.OnPropChanged("BucketObj");
+                    this.OnPropChanged("BucketUpdateStatus");
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +152,16 @@
         string _birthDate = "";
         string _serverName = string.Empty;
         string _systemName = string.Empty;
+        /// <summary>
+        /// Forwards the linked bucket's update state changes as changes of BucketUpdateStatus.
+        /// </summary>
+        void OnBucketPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BucketUpdateState")
+            {
+                this.OnPropChanged("BucketUpdateStatus");
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropChanged(string propName)
         {
